When cubes come down from the hidden rows into view, they get a fresh colour chosen so that it makes no ready-made match. That choice is made column by column, while the columns further along the ring have not fallen yet. So a colour can be checked against a neighbour that is about to move away, or against an empty cell that a cube of the same colour then drops into. Hidden colours that are about to be replaced also still count. The result is a match the player never made. Every pick should be made against the grid as it will actually stand.

Today doTheShifting handles each column in a single pass. It calls fall(i), collects the BED elements that reach the lowest movable cell, and then recolours that column's newly visible plain cubes straight away. A cube counts as newly visible when it is in the visible rows, is not in `seen`, and has a type up to Color8. The recolour calls newCube(i, j), which asks isCreatingMatch for every level colour. isCreatingMatch looks at neighbours(x, y): left and right around the ring, and below and above in the column.

The flaw is timing. When column i picks, column i+1 has not run fall yet. So its cells at that moment are the pre-shift contents. A destroyed cell is probably still null, and a cube that is about to drop has not dropped. Column i-1 has already settled, so the two sides of the ring are checked against different states of the grid. For column 0, the left neighbour wraps to the last column, which is also unsettled.

Here is an example. Take eight columns and visible rows reaching at least row 3. Column 0 loses its cubes at (0,2) and (0,3), so fall brings hidden cubes from (0,4) and (0,5) down into those two cells. Column 1 loses (1,2), so its red cube, already seen, drops from (1,3) to (1,2). Let (0,1) be red and (7,2) blue, with no red around (0,1) otherwise.

Under the present lines, (0,2) is picked while (1,2) is still empty. For red, matchesFound is 1 and sameAround(0,1, red) is 0, so red is allowed. Then column 1 falls and the red cube lands at (1,2). Now (0,2) touches red at (0,1) and at (1,2), which is exactly the case isCreatingMatch is meant to forbid.

There is a second, smaller problem in the same loop. When (0,2) is picked, (0,3) still holds its hidden cube with the colour it was given in the hidden rows. That colour will be replaced a moment later, but it still counts as a neighbour. It can rule out a colour for no reason. If it rules out all of them, the fallback in newCube allows any level colour, and one of those can make a real match. The present comment only empties the cube's own cell. Every other pending cube still counts with a colour that will not survive.

The fix is to separate the work into phases. First, every column falls and gives up its BED elements. I move the existing fall-and-BED block unchanged into a per-column helper, settleColumn, and call it for all columns. Only then does a second step, recolourRevealed, deal with the newly visible cubes. The final fill with newCubeOnTop already runs after the per-column loop, so it needs nothing new.

Inside recolourRevealed, the first pass lifts every revealed cube out of the grid. It stores each one in a local array sized by noOfPartitions and noOfCubeRows and nulls its cell. The second pass fills those cells row by row from the bottom, going across the ring. Each fresh cube gets the old cube's localPosition and localScale, so its tween still starts where the hidden cube stood. The old cube then goes to nullifyCube, in the same order as before: after the new cube is in the cell.

Since isCreatingMatch and sameAround already skip null neighbours, a cell that is still waiting for its colour counts for nothing. The cell being picked is null as well, which the existing comment in isCreatingMatch relies on.

I store the lifted cubes in an array indexed by cell instead of reading Cube.x and Cube.y back from them. The positions then come from the loop itself and do not depend on fall having written those fields.

I considered just moving the recolour loop after the per-column loop and keeping its column-by-column order. That fixes the stale-neighbour case but not the pending-colour case, because (0,3) would still hold its hidden colour when (0,2) is picked. I also considered teaching isCreatingMatch to ignore cubes that are not in `seen`. That would wrongly ignore the cubes in the hidden rows and the new cubes placed by newCubeOnTop, and it spreads the shifting's concern into a helper that other code may use as it stands. Lifting the cubes out keeps the rule local to the shift.

With the new lines, the example runs differently. All columns have fallen before any pick, so (1,2) already holds red and (0,3) is null. For red at (0,2), matchesFound reaches 2, from (0,1) and (1,2), so red is excluded. The remaining colours are checked against the cubes actually standing around (0,2).

Within a row, a pick at column i sees column i-1 already recoloured and column i+1 still empty if it is pending. The last column of the row sees column 0 through the ring wrap. Both ends of the ring are therefore checked once, by whichever is picked second, which is the same guarantee the bottom-up fill gives vertically.

Some edge cases and effects. Cubes in the hidden row just above the visible rows still count as neighbours of the top visible row, as they do now. A cube pushed out of view by the last shot is still added to `seen` before anything falls, so it is not recoloured. BED effects and sounds still play in column order, and all of them now come before any recolouring rather than interleaved with it. That happens within the same call, so a caller sees no difference except which colours the random picks land on.

Callers of doTheShifting keep the same signature and get a fully settled, filled grid followed by updateCubePositions, as before. I also update the comments that describe when a revealed cube takes its colour: on the `seen` field, on doTheShifting, in newCubeOnTop, on newCube, and in isCreatingMatch. newCubeOnTop's comment gains the same timing, since a cube made there is recoloured by this same step when it falls into view later.

A test should pin down the example above. After the shift, no revealed cell may have two same-coloured neighbours when a non-matching colour existed. A second case should place the revealed cell in column 0 with its partner arriving in the last column, to check the ring wrap. A third should give a column two revealed cells stacked on each other and check that the lower pick ignores the upper cell's hidden colour.

@@ -6,13 +6,16 @@
     // BED elements brought down to the bottom of their column so far.
     int BEDCollected;
     // The cubes the player has had in view. A plain cube that falls into view for the first time takes its colour
-    // there, as a new cube does: in the hidden rows, where it was made, no match is ever checked.
+    // there, once every column has fallen, as a new cube does: in the hidden rows, where it was made, no match is
+    // ever checked.
     HashSet<GameObject> seen = new HashSet<GameObject>();
 
     // Gravity after destroyCubes: in every column the cubes fall into the emptied cells, passing the cells
     // that stay in place (caged, concrete, invisible); a BED element that reaches the bottom is collected and
     // its column falls again. The cells left empty at the top of the hidden rows get new cubes of the level's
-    // colours, picked as generateRandomColor picks them, and every cube is tweened into its cell.
+    // colours, picked as generateRandomColor picks them, and every cube is tweened into its cell. The cubes that
+    // came into view take their colours only after every column has fallen, so each pick sees the grid as it
+    // will stand.
     public void doTheShifting()
     {
         // Every cube now in the visible rows counts as seen before anything falls, so only cubes
@@ -26,42 +29,13 @@
         }
         // the cube the last shot pushed out of view
         seen.Add(cubes[InputManager.shootedColumn, LevelData.noOfCubeRows]);
-        for (int i = 0; i < LevelData.noOfPartitions; i++)
-        {
-            fall(i);
-            // Only the lowest cell that can move is checked. A BED element there is collected and
-            // the column falls again, which may bring another BED element down to the same cell.
-            for (int j = 0; j < LevelData.noOfRows; j++)
-            {
-                if (cubes[i, j] != null && staysInPlace(cubes[i, j]))
-                {
-                    continue;
-                }
-                while (cubes[i, j] != null && isBED(cubes[i, j]))
-                {
-                    collectBED(i, j);
-                    fall(i);
-                }
-                break;
-            }
-            for (int j = 0; j < LevelData.noOfCubeRows; j++)
-            {
-                if (cubes[i, j] != null && !seen.Contains(cubes[i, j]) && cubes[i, j].GetComponent<Cube>().cubeType <= Cube.Type.Color8)
-                {
-                    GameObject hidden = cubes[i, j];
-                    // The cell is emptied before newCube picks a colour, so the hidden cube's own
-                    // colour counts in no neighbour's match check.
-                    cubes[i, j] = null;
-                    cubes[i, j] = newCube(i, j);
-                    cubes[i, j].transform.parent = columns[i].transform;
-                    // The new cube starts where the hidden one stood, so its tween into the cell
-                    // runs from there.
-                    cubes[i, j].transform.localPosition = hidden.transform.localPosition;
-                    cubes[i, j].transform.localScale = hidden.transform.localScale;
-                    nullifyCube(hidden);
-                }
-            }
-        }
+        // Every column falls and gives up its BED elements before any colour is picked, so no
+        // neighbour a pick is checked against moves afterwards.
+        for (int i = 0; i < LevelData.noOfPartitions; i++)
+        {
+            settleColumn(i);
+        }
+        recolourRevealed();
         // Columns are filled from the bottom up, so each new cube's colour is picked against the
         // cells below it, which are already filled.
         for (int i = 0; i < LevelData.noOfPartitions; i++)
@@ -75,6 +49,67 @@
             }
         }
         updateCubePositions();
+    }
+
+    // Column i falls, and a BED element that reaches its lowest cell that can move is collected.
+    void settleColumn(int i)
+    {
+        fall(i);
+        // Only the lowest cell that can move is checked. A BED element there is collected and
+        // the column falls again, which may bring another BED element down to the same cell.
+        for (int j = 0; j < LevelData.noOfRows; j++)
+        {
+            if (cubes[i, j] != null && staysInPlace(cubes[i, j]))
+            {
+                continue;
+            }
+            while (cubes[i, j] != null && isBED(cubes[i, j]))
+            {
+                collectBED(i, j);
+                fall(i);
+            }
+            break;
+        }
+    }
+
+    // The plain cubes that came down into the visible rows in this shift take a new colour, as new
+    // cubes do. Called once every column has fallen.
+    void recolourRevealed()
+    {
+        // All of them are lifted out of the grid first, so no colour that is about to be replaced
+        // counts in a match check: a cell still waiting for its cube is empty, and so is the
+        // hidden cube's own cell.
+        GameObject[,] hidden = new GameObject[LevelData.noOfPartitions, LevelData.noOfCubeRows];
+        for (int i = 0; i < LevelData.noOfPartitions; i++)
+        {
+            for (int j = 0; j < LevelData.noOfCubeRows; j++)
+            {
+                if (cubes[i, j] != null && !seen.Contains(cubes[i, j]) && cubes[i, j].GetComponent<Cube>().cubeType <= Cube.Type.Color8)
+                {
+                    hidden[i, j] = cubes[i, j];
+                    cubes[i, j] = null;
+                }
+            }
+        }
+        // The cells are filled row by row from the bottom, across the ring, so each pick is made
+        // against the cubes below it and beside it that already hold their colour.
+        for (int j = 0; j < LevelData.noOfCubeRows; j++)
+        {
+            for (int i = 0; i < LevelData.noOfPartitions; i++)
+            {
+                if (hidden[i, j] == null)
+                {
+                    continue;
+                }
+                cubes[i, j] = newCube(i, j);
+                cubes[i, j].transform.parent = columns[i].transform;
+                // The new cube starts where the hidden one stood, so its tween into the cell
+                // runs from there.
+                cubes[i, j].transform.localPosition = hidden[i, j].transform.localPosition;
+                cubes[i, j].transform.localScale = hidden[i, j].transform.localScale;
+                nullifyCube(hidden[i, j]);
+            }
+        }
     }
 
     /// <summary>
@@ -117,7 +152,7 @@
     {
         GameObject cube = newCube(i, j);
         // The cube made here is marked unseen, so it takes its colour again when it falls into
-        // view.
+        // view, once every column has fallen.
         seen.Remove(cube);
 
         // The cube is placed 3 units above the top hidden row. In gameMode 0 it is also scaled as
@@ -138,7 +173,8 @@
     }
 
     // A cube for cell (i, j) of a level colour that makes no match with the cubes around the cell, as
-    // generateRandomColor picks one.
+    // generateRandomColor picks one. Empty cells around it count for nothing: the pick holds against the
+    // cubes standing there when it is made, so callers fill a cell once its neighbours are in place.
     GameObject newCube(int i, int j)
     {
         List<int> colors = new List<int>();
@@ -172,7 +208,8 @@
             {
                 matchesFound++;
                 // sameAround counts the neighbour's own neighbours. Cell (x, y) is empty when
-                // newCube asks, so one more of the colour there makes three with the new cube.
+                // newCube asks, and so is every cell still waiting for its colour, so one more of
+                // the colour there makes three with the new cube.
                 if (sameAround(neighbour.GetComponent<Cube>().x, neighbour.GetComponent<Cube>().y, color) > 0)
                 {
                     return true;
